The plane setup only copes with one way of going wrong: the Velum being destroyed while the per-tick check runs. If the plane fails to spawn or the game removes it, the check reads a dead handle and the mission either crashes or sits forever with no explanation. Inside the hangar delivery the script blocks on waits that have no way out. A plane blown up while braking can still pass the mission, and a closing cutscene that never starts stalls the script for good. Every one of these cases should end cleanly, either with a fail screen that states the actual reason or by finishing without the cutscene.

The per-tick failure check in Update runs whenever MissionIndex is above zero. It looks only at Velum.IsConsideredDestroyed. If it is true, it builds the failed HeistCeleb with "The Velum was destroyed.", calls CleanUp and returns. It never asks whether Velum exists. Stage 0 assigns the result of World.CreateVehicle straight to Velum. If that call returns null, the failure check in Update dereferences a null reference on the next tick, before stage 1 runs. If the game deletes the plane later, the check probably reads false from a stale handle, and the player stays stuck in stage 3 or 4 with no objective they can meet. Neither case tells the player what happened.

The second weakness is in stage 4. Once the plane is within 5 m of HangarPosition, the code blocks inside Update: first in a loop on IS_VEHICLE_STOPPED, then on Game.IsCutsceneActive, then on the cutscene time. The per-tick failure check cannot run during these loops. Take a plane that explodes while it is being brought to halt. The wreck probably stops, the loop exits, and the cutscene, the save flag and the payout all go ahead, so a destroyed plane passes the setup. If "mph_pri_pla_ext" never becomes active, the while on Game.IsCutsceneActive spins forever and the whole script hangs.

I want one place that produces the fail screen, so that each cause can state its own reason. A private FailMission(string Reason) takes over the existing HeistCeleb call unchanged: zero RP, zero cash and the same progression values. It then runs CleanUp and sets MissionIndex to -1, the same way the pass path ends. The -1 matters. After a failure today, MissionIndex stays positive while CleanUp has nulled Velum, so the next tick probably throws on Velum.IsConsideredDestroyed. With a new existence check in place, a positive MissionIndex would instead fire the fail screen again on every tick. Ending at -1 means that after a pass or a failure no stage case matches and the check stays off. The comment above the check says this now.

In Update, the check first tests Velum == null || !Velum.Exists() and fails with "The Velum was lost.". Only after that does it test IsConsideredDestroyed and keep the old "The Velum was destroyed." text. Putting existence first also means IsConsideredDestroyed is never read from a handle that no longer exists. In stage 0, a null result from CreateVehicle fails at once with "The Velum could not be spawned." and returns before the scenery and enemies are created. CleanUp already treats every field as optional, so it handles that early exit without trouble.

I could have put a timeout on the halt loop instead. But a plane that is destroyed or gone while braking is a failure, not a delay, so the loop checks after each Script.Wait(0) whether Velum still exists and is not destroyed. If the check fails, it calls FailMission with the matching reason and returns. The cutscene case is different. At that point the plane has been delivered, so failing the mission would be wrong. I wait up to 10000 ms of Game.GameTime for the cutscene to become active. The loop that waits for the cutscene to end now also requires Game.IsCutsceneActive, so a cutscene that never starts or stops early cannot hold it. The delivery then goes on to save and pay out as before.

Here are two examples. The player reaches the hangar and a rocket destroys the Velum during BringToHalt. Today the wreck stops, the cutscene starts and the pass screen pays between 10000 and 15000. With the change, the next frame of the halt loop shows "SETUP FAILED" with "The Velum was destroyed.", nothing is saved and MissionIndex is -1. In the second example, the cutscene never loads. Today Update never returns. With the change, about 10 seconds later the PlaneSetup flag is written and the pass screen appears.

The comments that describe these waits are updated to match, because the old wording said the script waits until the vehicle reports stopped and until the cutscene ends, with no other way out. Nothing changes for callers. PrisonPlaneSetup is still built with its parameterless constructor and handed to the mission controller. CleanUp and Update keep their signatures, and the saved section and key are untouched.

A test should pin down the following. A stage 0 run where vehicle creation yields null ends with MissionIndex at -1 and never enters stage 1. A plane deleted during stage 3 produces the "lost" reason exactly once. Destroying the plane during the halt loop never calls AddBank. A cutscene that never activates still leads to the save and the payout once the 10000 ms window has passed.

@@ -336,6 +336,23 @@
         }
 
         /// <summary>
+        /// Shows the fail screen with the given reason, zero RP gained and zero cash, using the
+        /// current progression values for the RP bar. It then cleans up and sets MissionIndex to
+        /// -1, so neither the failure check nor any stage runs on later ticks.
+        /// </summary>
+        void FailMission(string Reason)
+        {
+            HeistCelebScaleform = new HeistCeleb("SETUP", "FAILED");
+            HeistCelebScaleform.Description = Reason;
+            HeistCelebScaleform?.Call(0, 0, GlobalScriptController.ProgressionHandler.PreviousRP, GlobalScriptController.ProgressionHandler.RPStartLimit, GlobalScriptController.ProgressionHandler.RPEndLimit, GlobalScriptController.ProgressionHandler.PlayerLevel,
+                new HeistCelebCashStep(0, 0, "TOTAL CASH EARNED"));
+            HeistCelebScaleform = null;
+
+            CleanUp();
+            MissionIndex = -1;
+        }
+
+        /// <summary>
         /// Each tick runs the base update, calls RestrictedAreas.DisableLSIARestrictions and
         /// updates the enemy pool, then the failure check and the stage switch.
         /// </summary>
@@ -349,22 +366,21 @@
             EnemyPool?.Update();
 
             // The failure check is skipped in stage 0, where the plane may not exist yet, and
-            // after a pass, when MissionIndex is -1.
+            // after a pass or a failure, when MissionIndex is -1. Returning right after a failure
+            // keeps the stage switch from touching the deleted entities on this tick.
             if (MissionIndex > 0)
             {
+                // A plane the game has removed is reported apart from one that was destroyed,
+                // rather than being read through a handle that no longer exists.
+                if (Velum == null || !Velum.Exists())
+                {
+                    FailMission("The Velum was lost.");
+                    return;
+                }
+
                 if (Velum.IsConsideredDestroyed)
                 {
-                    // The fail screen shows zero RP gained and zero cash, using the current
-                    // progression values for the RP bar.
-                    HeistCelebScaleform = new HeistCeleb("SETUP", "FAILED");
-                    HeistCelebScaleform.Description = "The Velum was destroyed.";
-                    HeistCelebScaleform?.Call(0, 0, GlobalScriptController.ProgressionHandler.PreviousRP, GlobalScriptController.ProgressionHandler.RPStartLimit, GlobalScriptController.ProgressionHandler.RPEndLimit, GlobalScriptController.ProgressionHandler.PlayerLevel,
-                        new HeistCelebCashStep(0, 0, "TOTAL CASH EARNED"));
-                    HeistCelebScaleform = null;
-
-                    // Returning right after CleanUp keeps the stage switch from touching the
-                    // deleted entities on this tick.
-                    CleanUp();
+                    FailMission("The Velum was destroyed.");
                     return;
                 }
             }
@@ -415,6 +431,14 @@
 
                     // Spawns the plane beside AirfieldPosition with heading 0.
                     Velum = World.CreateVehicle(EntityBase.RequestModel(VehicleHash.Velum), new Vector3(2132.27f, 4785.604f, 39.97f), 0f);
+
+                    // Without the plane there is nothing to steal, so the setup fails before any
+                    // scenery or enemies are spawned.
+                    if (Velum == null)
+                    {
+                        FailMission("The Velum could not be spawned.");
+                        return;
+                    }
 
                     // Each prop is created with position and rotation in degrees. Most use only
                     // yaw, and a few have small pitch and roll.
@@ -685,7 +709,9 @@
 
                                 // The plane is slowed to a halt and its engine switched off. The
                                 // script then waits one frame at a time, hiding the HUD, until the
-                                // vehicle reports stopped.
+                                // vehicle reports stopped. The per-tick failure check cannot run
+                                // during this wait, so a plane lost or destroyed here fails the
+                                // mission at once instead of being delivered as a wreck.
                                 Velum?.BringToHalt(2f, -1, false);
                                 Velum.IsEngineRunning = false;
 
@@ -693,19 +719,28 @@
                                 {
                                     Function.Call(Hash.HIDE_HUD_AND_RADAR_THIS_FRAME);
                                     Script.Wait(0);
+
+                                    if (!Velum.Exists() || Velum.IsConsideredDestroyed)
+                                    {
+                                        FailMission(Velum.Exists() ? "The Velum was destroyed." : "The Velum was lost.");
+                                        return;
+                                    }
                                 }
 
                                 // The mission plane is registered as the PLANE entity of the
-                                // closing cutscene. The script waits for the cutscene to become
-                                // active, then until it is within 500 ms of its end.
+                                // closing cutscene. The script waits up to 10000 ms for the
+                                // cutscene to become active, then while it stays active until it
+                                // is within 500 ms of its end. If it never starts, the delivery
+                                // still counts and the mission is passed without it.
                                 Cutscenes.LoadCutscene("mph_pri_pla_ext");
                                 Cutscenes.RegisterEntityForCutscene(Velum, "PLANE");
                                 Cutscenes.StartCutscene();
 
-                                while (!Game.IsCutsceneActive)
+                                int CutsceneStartDeadline = Game.GameTime + 10000;
+                                while (!Game.IsCutsceneActive && Game.GameTime < CutsceneStartDeadline)
                                     Script.Wait(0);
 
-                                while (Function.Call<int>(Hash.GET_CUTSCENE_TIME) < Function.Call<int>(Hash.GET_CUTSCENE_TOTAL_DURATION) - 500)
+                                while (Game.IsCutsceneActive && Function.Call<int>(Hash.GET_CUTSCENE_TIME) < Function.Call<int>(Hash.GET_CUTSCENE_TOTAL_DURATION) - 500)
                                     Script.Wait(0);
 
                                 // Writes the PlaneSetup flag under the ThePrisonBreak section of
